The proxy of the feedback service can only be used synchronously: every call blocks the calling thread until the server replies. That is acceptable for quick calls, but the date-ranged report queries (registered users, topics, context-sensitive help calls, browser and OS statistics, search queries, topic ratings and comments) return whole XML reports, and a caller such as a UI thread cannot issue them without freezing. These report queries should also be available as non-blocking calls that start a request and collect the result later. They must use the same SOAP operations and request shape, and the existing synchronous methods must keep working unchanged.

The class is a hand-written proxy over SoapHttpClientProtocol. Each operation packs its arguments into an object array in signature order and hands it to Invoke along with the operation name. Invoke serializes the array into the request body, waits for the reply and returns an array whose first element is the result. The header comment states plainly that every request is synchronous. The summary on LogTopic repeats that even calls with no result block until the server answers. No method returns before the server replies.

For most operations that is fine. A handful of calls, though, are clearly reporting queries: GetRegisteredUsers3, GetTopics2, GetCshCalls3, GetBrowserStatistics, GetOSStatistics, GetSearchQueriesWithSpecifiedResults3, GetTopicRatings3 and GetComments. Each takes a liveHelpKey or tid and an optional fromDateTime/toDateTime range, and each returns an XmlNode holding a whole report. These are the calls whose cost grows with the amount of stored feedback. A caller running them from a UI thread today has only two options: wrap each call in its own thread, or block. The proxy should offer the non-blocking form itself, because the protocol base class already supports it.

SoapHttpClientProtocol exposes BeginInvoke(methodName, parameters, callback, asyncState) and EndInvoke(asyncResult), which return an IAsyncResult and the same object array that Invoke gives. That is the pattern the base class is built for, so I follow it rather than invent something. The same pattern appears in proxies the .NET tooling produces: a Begin method with the operation's parameters plus an AsyncCallback and a state object, and an End method that takes the IAsyncResult and casts element 0. I don't reach for Task-based wrappers or a hand-rolled thread per call. Those would add a dependency on a newer framework style that this file does not use. They would also bypass the base class's own request handling and its Abort support.

There is one subtlety that the summary on StartActivateUser already spells out. Invoke finds the method's SOAP description by the name string, and that string must match the C# method name carrying SoapDocumentMethod. BeginInvoke resolves the name the same way. So BeginGetTopics2 must pass "GetTopics2", the name of the synchronous method, and not its own name. The Begin and End methods carry no SoapDocumentMethod attribute. They are not separate operations, and the base class probably expects the description to sit on the synchronous method. That summary currently says the rule "holds for every method below", and that renaming a method without its string breaks the call. With Begin methods added, that wording becomes misleading, because a Begin method's string deliberately differs from its own name. I reword it to say the string must equal the synchronous method's name, and that each Begin method passes the name of the method it pairs with.

The argument arrays in the Begin methods have to be the same arrays, in the same order, as in the synchronous methods. Entries map to parameters by position. Because of that, the callback and asyncState parameters sit after the operation's own parameters and never enter the array. GetSearchQueriesWithSpecifiedResults3 is the case to watch: numResults comes before the two dates there. The Begin method keeps exactly that order, liveHelpKey, numResults, fromDateTime, toDateTime, so the request body is identical to the synchronous one.

The header comment and the class summary both describe the class as purely synchronous, one SOAP call a method, named as the service names it. Both become false once Begin and End methods exist. I rewrite the header to say that the plain methods use Invoke and block. It also says that the date-ranged report queries come as Begin/End pairs over BeginInvoke and EndInvoke, and that a fault is thrown from the End method for those. The class summary gains a sentence that the Begin/End methods are named after the operation with a prefix and are not operations of their own.

Error behaviour needs stating. With Invoke, a SOAP fault surfaces as a SoapException from the call itself. With the asynchronous pair, the Begin method returns as soon as the request is started, and the fault only appears when EndInvoke is called, so it is thrown from the End method. The callback may run on a thread other than the caller's. Callers updating UI will have to marshal back themselves. I mention this in the first pair's summary so the rest can stay brief.

Casting in the End methods mirrors the synchronous ones: (XmlNode)EndInvoke(asyncResult)[0]. A null report stays null through the reference cast, just as it does today. Every report query in this set returns XmlNode, so there are no value-type unboxings to worry about here, unlike CheckValidUser or GetVersion. I am deliberately not adding pairs for those quick scalar calls, the logging calls or the community management calls. The need is concentrated in the report queries, and doubling every method would bloat the proxy without a clear caller.

One misuse is worth a warning in the comment. All these End methods return XmlNode. If a caller passes the IAsyncResult from BeginGetTopics2 to EndGetOSStatistics, the cast succeeds and the caller silently gets the topics report. Nothing in the proxy can tell them apart, since EndInvoke only knows the call it was started with. The comment says an End method must be given the result of its own Begin method.

GetComments needs no special care beyond passing commentStatus in the same slot. The nullable CommentStatus enum is serialized by member name in both paths, because the same serializer handles both paths. Null dates and a null status are sent as they are today.

As an example, take a report for a key "abc" with no date range. Today GetTopics2("abc", null, null) sends the GetTopics2 request and does not return until the server's reply arrives, then hands back the XmlNode. With the new lines, BeginGetTopics2("abc", null, null, callback, state) sends the same GetTopics2 request with the same three child values and returns an IAsyncResult at once. When the reply arrives the callback runs, and EndGetTopics2(result) returns the same XmlNode that GetTopics2 would have. Another example is GetSearchQueriesWithSpecifiedResults3("abc", 10, from, to). Synchronously it blocks. BeginGetSearchQueriesWithSpecifiedResults3("abc", 10, from, to, null, null) returns immediately. If the server then faults, EndGetSearchQueriesWithSpecifiedResults3 throws the SoapException that the synchronous call would have thrown.

Nothing existing changes shape. The synchronous methods keep their names, signatures, arrays and casts, so current callers compile and behave exactly as before. The only other change is the comment text that the new methods would otherwise make false. The imports already include System for IAsyncResult and AsyncCallback, and System.Web.Services.Protocols for the base class, so no new using is needed.

A test should pin down a few behaviours against a stub endpoint. Each Begin method should produce a request with the same SOAP action and the same body as its synchronous counterpart, with particular attention to the numResults position in the search-queries variant. The End method should return the same node as the synchronous call. A fault should be raised from the End method and not from Begin. The callback should receive the asyncState passed in. A null fromDateTime and toDateTime should serialize the same way in both paths.

@@ -1,10 +1,14 @@
 /*
- * Sends each operation of the feedback service as a synchronous, document-style SOAP request
- * through SoapHttpClientProtocol.Invoke. Every method puts its arguments into an object array in
- * the order of its signature. Invoke serializes them into the request body and waits for the
- * reply. Methods with a result cast the first element of the array that Invoke returns. The class
- * keeps no state of its own between calls beyond the inherited protocol settings, and a SOAP fault
- * in any reply is thrown from the call as a SoapException.
+ * Sends each operation of the feedback service as a document-style SOAP request through
+ * SoapHttpClientProtocol. Every method puts its arguments into an object array in the order of its
+ * signature. The plain methods hand it to Invoke, which serializes it into the request body and
+ * waits for the reply; methods with a result cast the first element of the array that Invoke
+ * returns. The date-ranged report queries, which a caller may not want to wait on, also come as
+ * Begin and End pairs: the Begin method hands the same array to BeginInvoke and returns at once,
+ * and the End method waits for the reply through EndInvoke and casts its first element the same
+ * way. The class keeps no state of its own between calls beyond the inherited protocol settings,
+ * and a SOAP fault in any reply is thrown as a SoapException, from the synchronous call or from the
+ * End method of an asynchronous one.
  */
 using System;
 using System.Web.Services;
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// The proxy of the feedback web service: one SOAP call a method, named as the service names
-	/// it.
+	/// it. The Begin and End methods are not operations of their own; each pair starts and finishes
+	/// the operation named after the prefix.
 	/// </summary>
 	[WebServiceBinding(Name = "FeedbackExplorerSoap", Namespace = FeedbackExplorer.Namespace)]
 	public class FeedbackExplorer: SoapHttpClientProtocol
@@ -28,8 +33,10 @@
 		/// <summary>
 		/// Invoke finds this method's SOAP description by the name string it is given, so that
 		/// string must stay equal to the C# method name. Since no action is set, the SOAP action is
-		/// the binding namespace followed by that name. The same holds for every method below, so
-		/// renaming a method without changing its string breaks the call.
+		/// the binding namespace followed by that name. The same holds for every synchronous method
+		/// below, so renaming a method without changing its string breaks the call. BeginInvoke
+		/// looks the name up the same way, so each Begin method passes the name of the synchronous
+		/// method it pairs with, not its own.
 		/// </summary>
 		[SoapDocumentMethod]
 		public string StartActivateUser(string username, string emailAddress, string firstName, string lastName, string country, string postalCode, string gender, string uiLanguageOrder)
@@ -81,6 +88,27 @@
 		}
 
 		/// <summary>
+		/// Starts GetRegisteredUsers3 and returns without waiting for the reply. The request is the
+		/// same as the synchronous call's; callback and asyncState are not sent. The callback may
+		/// run on another thread than the caller's.
+		/// </summary>
+		public IAsyncResult BeginGetRegisteredUsers3(string liveHelpKey, DateTime? fromDateTime, DateTime? toDateTime, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetRegisteredUsers3", new object[] { liveHelpKey, fromDateTime, toDateTime }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the reply of BeginGetRegisteredUsers3 and returns its report. A SOAP fault is
+		/// thrown here, not from the Begin method. The End methods of the report queries all return
+		/// XmlNode, so each must be given the result of its own Begin method; another one's result
+		/// would be cast without complaint and hand back the wrong report.
+		/// </summary>
+		public XmlNode EndGetRegisteredUsers3(IAsyncResult asyncResult)
+		{
+			return (XmlNode)EndInvoke(asyncResult)[0];
+		}
+
+		/// <summary>
 		/// Calls without a result still block until the server replies, because Invoke is
 		/// synchronous; a fault in the reply is thrown as a SoapException even though nothing is
 		/// returned.
@@ -110,6 +138,22 @@
 			return (XmlNode)Invoke("GetTopics2", new object[] { liveHelpKey, fromDateTime, toDateTime })[0];
 		}
 
+		/// <summary>
+		/// Starts GetTopics2 without waiting for the reply.
+		/// </summary>
+		public IAsyncResult BeginGetTopics2(string liveHelpKey, DateTime? fromDateTime, DateTime? toDateTime, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetTopics2", new object[] { liveHelpKey, fromDateTime, toDateTime }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the reply of BeginGetTopics2 and returns its report.
+		/// </summary>
+		public XmlNode EndGetTopics2(IAsyncResult asyncResult)
+		{
+			return (XmlNode)EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod]
 		public void ResetTopicViews(string liveHelpKey, string[] topicPaths)
 		{
@@ -130,6 +174,22 @@
 			return (XmlNode)Invoke("GetCshCalls3", new object[] { liveHelpKey, fromDateTime, toDateTime })[0];
 		}
 
+		/// <summary>
+		/// Starts GetCshCalls3 without waiting for the reply.
+		/// </summary>
+		public IAsyncResult BeginGetCshCalls3(string liveHelpKey, DateTime? fromDateTime, DateTime? toDateTime, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetCshCalls3", new object[] { liveHelpKey, fromDateTime, toDateTime }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the reply of BeginGetCshCalls3 and returns its report.
+		/// </summary>
+		public XmlNode EndGetCshCalls3(IAsyncResult asyncResult)
+		{
+			return (XmlNode)EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod]
 		public void ResetCshCallCounts(string liveHelpKey, string[] cshIDs)
 		{
@@ -142,10 +202,42 @@
 			return (XmlNode)Invoke("GetBrowserStatistics", new object[] { liveHelpKey, fromDateTime, toDateTime })[0];
 		}
 
+		/// <summary>
+		/// Starts GetBrowserStatistics without waiting for the reply.
+		/// </summary>
+		public IAsyncResult BeginGetBrowserStatistics(string liveHelpKey, DateTime? fromDateTime, DateTime? toDateTime, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetBrowserStatistics", new object[] { liveHelpKey, fromDateTime, toDateTime }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the reply of BeginGetBrowserStatistics and returns its report.
+		/// </summary>
+		public XmlNode EndGetBrowserStatistics(IAsyncResult asyncResult)
+		{
+			return (XmlNode)EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod]
 		public XmlNode GetOSStatistics(string liveHelpKey, DateTime? fromDateTime, DateTime? toDateTime)
 		{
 			return (XmlNode)Invoke("GetOSStatistics", new object[] { liveHelpKey, fromDateTime, toDateTime })[0];
+		}
+
+		/// <summary>
+		/// Starts GetOSStatistics without waiting for the reply.
+		/// </summary>
+		public IAsyncResult BeginGetOSStatistics(string liveHelpKey, DateTime? fromDateTime, DateTime? toDateTime, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetOSStatistics", new object[] { liveHelpKey, fromDateTime, toDateTime }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the reply of BeginGetOSStatistics and returns its report.
+		/// </summary>
+		public XmlNode EndGetOSStatistics(IAsyncResult asyncResult)
+		{
+			return (XmlNode)EndInvoke(asyncResult)[0];
 		}
 
 		[SoapDocumentMethod]
@@ -184,6 +276,24 @@
 		public XmlNode GetSearchQueriesWithSpecifiedResults3(string liveHelpKey, int numResults, DateTime? fromDateTime, DateTime? toDateTime)
 		{
 			return (XmlNode)Invoke("GetSearchQueriesWithSpecifiedResults3", new object[] { liveHelpKey, numResults, fromDateTime, toDateTime })[0];
+		}
+
+		/// <summary>
+		/// Starts GetSearchQueriesWithSpecifiedResults3 without waiting for the reply. numResults
+		/// stays before the two dates in the array, as in the synchronous call, because entries map
+		/// to parameters by position.
+		/// </summary>
+		public IAsyncResult BeginGetSearchQueriesWithSpecifiedResults3(string liveHelpKey, int numResults, DateTime? fromDateTime, DateTime? toDateTime, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetSearchQueriesWithSpecifiedResults3", new object[] { liveHelpKey, numResults, fromDateTime, toDateTime }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the reply of BeginGetSearchQueriesWithSpecifiedResults3 and returns its report.
+		/// </summary>
+		public XmlNode EndGetSearchQueriesWithSpecifiedResults3(IAsyncResult asyncResult)
+		{
+			return (XmlNode)EndInvoke(asyncResult)[0];
 		}
 
 		[SoapDocumentMethod]
@@ -219,6 +329,22 @@
 			return (XmlNode)Invoke("GetTopicRatings3", new object[] { tid, fromDateTime, toDateTime })[0];
 		}
 
+		/// <summary>
+		/// Starts GetTopicRatings3 without waiting for the reply.
+		/// </summary>
+		public IAsyncResult BeginGetTopicRatings3(string tid, DateTime? fromDateTime, DateTime? toDateTime, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetTopicRatings3", new object[] { tid, fromDateTime, toDateTime }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the reply of BeginGetTopicRatings3 and returns its report.
+		/// </summary>
+		public XmlNode EndGetTopicRatings3(IAsyncResult asyncResult)
+		{
+			return (XmlNode)EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod]
 		public void ResetTopicRatings(string liveHelpKey, string[] topicPaths)
 		{
@@ -261,6 +387,23 @@
 			// commentStatus is the CommentStatus enum declared below, so it is serialized by
 			// member name, as the XmlSerializer writes enums.
 			return (XmlNode)Invoke("GetComments", new object[] { liveHelpKey, commentStatus, fromDateTime, toDateTime })[0];
+		}
+
+		/// <summary>
+		/// Starts GetComments without waiting for the reply. commentStatus is serialized by member
+		/// name here too, as in the synchronous call.
+		/// </summary>
+		public IAsyncResult BeginGetComments(string liveHelpKey, CommentStatus? commentStatus, DateTime? fromDateTime, DateTime? toDateTime, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetComments", new object[] { liveHelpKey, commentStatus, fromDateTime, toDateTime }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Waits for the reply of BeginGetComments and returns its report.
+		/// </summary>
+		public XmlNode EndGetComments(IAsyncResult asyncResult)
+		{
+			return (XmlNode)EndInvoke(asyncResult)[0];
 		}
 
 		[SoapDocumentMethod]
